The storm can only be cancelled when exactly four player colliders stand inside the shelter. That number is fixed in the code, so a level with fewer players, or a designer who wants an easier or harder shelter, has no way to change it. The exact match also means that five or more colliders inside never cancel the storm. The threshold should be an inspector setting that defaults to four, so existing scenes behave as they do now. It should also be adjustable from code while a storm runs. Reaching the threshold or going past it should both cancel the effect.

At present `Update` reconciles the morale effect with two conditions. When `player.Count == 4`, the effect is in force (`!isDec`) and the storm is active, it multiplies morale by `1 / modifier` and sets `isDec`. When `player.Count < 4`, the effect is undone and the storm is active, it reapplies `modifier` and clears `isDec`. The literal 4 appears in both places. A comment states it outright: exactly four distinct player colliders must be inside.

There are two problems with that literal. The first is that it cannot be configured. `duration` and `modifier` are serialized fields, and the scene setup already gives them through named fields, with `duration` 15 and `modifier` 4. The shelter size follows a different rule from those two values, so a scene that wants two or three players to be enough cannot have it.

The second problem is the equality test. Take five colliders inside, with a `modifier` of 4. `Trigger` has multiplied morale by 4. In `Update`, `5 == 4` is false and `5 < 4` is false, so neither branch runs and morale stays multiplied by 4 until the timer ends. More players sheltering gives a worse result than exactly four. Now change the order: four players enter and the effect is undone, then a fifth arrives. The `< 4` branch still does not fire, so the effect stays cancelled. Whether five players are protected therefore depends on the order they arrived in, which is clearly not intended.

I want a serialized `requiredPlayers` field with a default of 4, and a single private `IsSheltered` check meaning `player.Count >= requiredPlayers`. `Update` uses `IsSheltered` and its negation in place of the two literal comparisons. The two branches become exact complements of each other. That is what keeps the `isDec` bookkeeping sound: at any moment at most one of them can want to flip the state, and each multiply stays paired with its inverse.

I considered keeping the equality and only swapping the literal for the field. That keeps the order-dependent behaviour described above and just moves it to a different number, so it is not worth it. I also considered counting distinct `PlayerActor` components rather than colliders, since an actor with two colliders counts twice. That is a separate concern, and the task is about the threshold, so the list of colliders stays as the thing being counted.

Values of zero or below make no sense: `0 >= 0` is true, so the storm would be cancelled while nobody is in the shelter. I guard against that in two places. `OnValidate` clamps the serialized value to at least 1 in the editor. `IsSheltered` also applies `Mathf.Max(1, requiredPlayers)`, because the field can probably be set without going through the inspector. The setup code seems to assign private fields by name, and that path never calls `OnValidate`. Setting it to 0 that way should still not cancel an empty storm.

For setting it from code I add a public `RequiredPlayers` property whose setter clamps to at least 1. I do not try to reconcile morale inside the setter. `Update` already runs the check every frame, with the same `!isDec && isActive` and `isDec && isActive` guards. So lowering the threshold mid-storm below the current count cancels the effect on the next frame, and raising it above the count reapplies it on the next frame. Doing the multiply in the setter as well would risk a double application in the same frame. Leaving it to `Update` keeps a single place that touches `morale`.

The timer branch at the top of `Update` is unaffected. It still undoes the effect if `!isDec`, clears `player`, sets `isDec` and returns before the shelter checks. `Trigger` also stays as it is: it clears the list and relies on `OnTriggerStay2D` to re-add anyone already inside, and the new check picks them up like the old one did.

The comments have to follow. The header says the effect is undone "when four are inside" and reapplied "when any player leaves". That becomes at least the configured number (four by default), reapplied once fewer remain. The comment above the shelter checks in `Update` loses "Exactly four" and instead explains that extra players beyond the threshold keep the effect cancelled.

Here is an example under the new code with the default threshold. With five colliders inside and `modifier` 4, `5 >= 4` holds, so morale is multiplied by 0.25 and `isDec` becomes true. The net change is zero relative to before the storm. If two of them leave, the count is 3, `IsSheltered` is false, and morale is multiplied by 4 again. With `requiredPlayers` set to 2 and two colliders inside, the storm is cancelled. In the current code that same situation leaves the storm in force. With exactly four inside and the default, nothing changes from today: cancel at four, reapply below four.

For callers, an existing scene with no value stored for the new field gets the initializer value of 4. The setup code that names `duration`, `modifier` and `morale` keeps working without change and gets the same behaviour, apart from five or more colliders now cancelling instead of leaving the effect in force. That difference is the one the task asks for.

A test should pin down several cases. Exactly the threshold cancels, and one more than the threshold also cancels. Going from above the threshold to below it reapplies exactly once. Lowering `RequiredPlayers` mid-storm cancels on the next `Update`. Setting it to 0 or a negative value behaves like 1. Across any sequence of enters and exits, morale after the timer expires should equal morale before `Trigger`, because every `Multi(modifier)` is matched by a `Multi(1 / modifier)`.

@@ -1,8 +1,9 @@
 /*
  * Runs a timed radiation storm that scales morale through Morale.Multi. Trigger multiplies morale
  * by modifier and plays the particles for the set duration. While the storm is active, a trigger
- * collider tracks player colliders; when four are inside, the effect is undone by multiplying by
- * 1/modifier, and it is reapplied when any player leaves. isDec records whether the modifier is
+ * collider tracks player colliders; when at least requiredPlayers of them are inside (four unless
+ * configured otherwise), the effect is undone by multiplying by 1/modifier, and it is reapplied as
+ * soon as fewer remain. isDec records whether the modifier is
  * currently undone, so each multiply is paired with its inverse. When the timer ends, the effect
  * is undone if it is still in force and tracking stops.
  */
@@ -16,6 +17,11 @@
 
     [SerializeField]
     private float modifier;
+
+    // How many distinct player colliders must stand inside the shelter to cancel the storm.
+    [SerializeField]
+    [Tooltip("Player colliders needed inside the trigger to cancel the storm's morale effect.")]
+    private int requiredPlayers = 4;
 
     [SerializeField]
     private Morale morale;
@@ -32,9 +38,30 @@
     private bool isDec;
     private bool isActive;
 
+    // Can be changed while a storm is running; Update reconciles the effect on the next frame.
+    public int RequiredPlayers
+    {
+        get { return requiredPlayers; }
+        set { requiredPlayers = Mathf.Max(1, value); }
+    }
+
+    // True when enough players are inside to cancel the effect. A threshold below one is treated
+    // as one, so an empty shelter never cancels a storm.
+    private bool IsSheltered
+    {
+        get { return player.Count >= Mathf.Max(1, requiredPlayers); }
+    }
+
     private void Awake()
     {
         player = new List<Collider2D>();
+    }
+
+    private void OnValidate()
+    {
+        // A threshold of zero or less would cancel every storm before any player arrives.
+        if (requiredPlayers < 1)
+            requiredPlayers = 1;
     }
 
 
@@ -54,13 +81,14 @@
             isDec = true;
             return;
         }
-        // Exactly four distinct player colliders must be inside to cancel the effect.
-        if (player.Count == 4 && !isDec && isActive)
+        // At least requiredPlayers distinct player colliders must be inside to cancel the effect;
+        // players beyond the threshold keep it cancelled.
+        if (IsSheltered && !isDec && isActive)
         {
             morale.Multi(1 / modifier);
             isDec = true;
         }
-        if (player.Count < 4 && isDec && isActive)
+        if (!IsSheltered && isDec && isActive)
         {
             morale.Multi(modifier);
             isDec = false;
